A saved drive info file silently leaves out every item whose value is empty, and a group with nothing readable shrinks to a single not-available line. Someone reading the file cannot tell which items were expected but came back empty. Callers should be able to ask, when saving, for a complete listing: every item appears, and those with an empty value carry the not-available text. A group's heading should then carry that text only if there are no items below it. Saving with just a path must keep producing the same file as today.

Save builds the text by calling WriteFile with two fixed true arguments, and the first of them is bHideEmptyChildrens. WriteFile therefore always takes the branch that prints an item only when its Value is non-empty. An item with an empty value disappears, and nothing in the file says that it was ever part of the tree. For a service report that is a real loss, because the missing entries are often the interesting ones.

WriteFile does have a branch for bHideEmptyChildrens being false, but Save never reaches it, and it would not do the job anyway. It prints the label, a colon and element.Value, so an empty item ends in nothing, although m_sNotAvaiableText is right there and already used for headings. The item code also sits inside a check on group.ContainsVisibleElements(), so a group whose items are all empty would still print none of them, whatever the flag says. Passing false through from Save is not enough on its own.

I want the choice to belong to the call to Save, not to the manager's state. The tree is the same in both cases and only the report differs, so a setting fixed at Init would tie one file's layout to the lifetime of the root group. A second Save that takes a boolean fits the flag WriteFile already has. The service view saves with only a path, so the one-argument form stays and asks for hiding, which is what it does now.

Inside WriteFile, the heading and the items need to agree on one question: does this group have anything to list? When hiding, the answer is still ContainsVisibleElements. When listing everything, it is whether any item exists below the group, for which I use GetAllInfos and its count; that should cover items at every depth, which a test with a nested group can confirm. I compute the answer once, before the heading, and use it in both places. This also means that a value arriving while the text is being built cannot give a heading that says not available followed by items of the same group.

Take a root Drive with Serial set to 123 and Name empty, and a not-available text of n/a. Today the output is Drive, then Serial: 123, then a blank line, and Name is absent. With the complete listing it becomes Drive, Serial: 123, Name: n/a and the blank line. Saving with only the path still gives the first form, because a non-empty value is printed and an empty one is skipped when hiding is on.

The second case is a child group Power, one level down, whose only item Label is empty. Today it writes a tab and Power: n/a, then a blank line. In the complete listing the heading is a tab and plain Power, followed by a tab and Label: n/a. If Power has no items at all, the heading keeps n/a in both modes, since there is no item line to carry the text. A group that holds only such empty groups is treated the same way.

Once a group's items are listed, a non-empty value is printed as it stands in both modes, even if FailedToRead was set on the item. The present comment states that rule for the hiding case, and I see no reason for the complete listing to contradict it. The not-available text is used exactly as given to Init. The info box initialises the manager with a title only, so its text is probably blank, and a complete listing there would show labels with nothing after the colon. That still shows which items are empty, and inventing a default wording here would put untranslated text into the file.

The comments on WriteFile and on the item check describe only the hiding behaviour, so they have to cover both modes. Tests should compare whole files: the path-only call against the explicit hiding call for a mixed tree, then the complete listing for an empty item beside a filled one, an all-empty group, a group without items and a nested group. A manager with no root should still produce an empty file in either mode, because the null check stays in front of WriteFile.

@@ -91,13 +91,24 @@
 
 		/// <summary>
 		/// Overwrites any file at filePath. With no root group the file is still created, empty.
+		/// Items with an empty Value are left out.
 		/// </summary>
 		public void Save(string filePath)
+		{
+			Save(filePath, true);
+		}
+
+		/// <summary>
+		/// Writes the same file as Save(filePath) when bHideEmptyValues is true. When it is false,
+		/// every item is written, and an item with an empty Value carries the not-available text
+		/// given to Init.
+		/// </summary>
+		public void Save(string filePath, bool bHideEmptyValues)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (m_rootDriveInfoGroup != null)
 			{
-				WriteFile(ref sb, m_rootDriveInfoGroup, 0, true, true);
+				WriteFile(ref sb, m_rootDriveInfoGroup, 0, bHideEmptyValues, true);
 			}
 
 			TextWriter tw = new StreamWriter(filePath, false, Encoding.UTF8);
@@ -111,6 +122,8 @@
 		/// groups one tab deeper, then a blank line, all in child order. For example, root Drive
 		/// holding item Serial with value 123 and then an empty group Power writes Drive, then
 		/// Serial: 123, then a tab and Power: with the not-available text, then two blank lines.
+		/// With bHideEmptyChildrens false, items with an empty Value are written with the
+		/// not-available text, and a heading carries that text only if no item lies below it.
 		/// </summary>
 		private void WriteFile(ref StringBuilder sb, DriveInfoGroup group, int level, bool bHideEmptyChildrens, bool bPrintNotAvaiableEmptyGroups)
 		{
@@ -124,8 +137,13 @@
 				lineString = string.Format("{0} - {1}", group.Name, group.UIText);
 			}
 
+			// Decides both the heading and whether the items of this group are printed.
+			bool bHasElementsToList = bHideEmptyChildrens
+				? group.ContainsVisibleElements()
+				: group.GetAllInfos().Count > 0;
+
 			AddTabs(ref sb, level);
-			if (bPrintNotAvaiableEmptyGroups && !group.ContainsVisibleElements())
+			if (bPrintNotAvaiableEmptyGroups && !bHasElementsToList)
 			{
 				sb.AppendLine(lineString + ": " + m_sNotAvaiableText);
 			}
@@ -144,10 +162,10 @@
 				}
 				else
 				{
-					// A group with nothing visible prints none of its items. Otherwise, with empty
-					// values hidden, an item is printed whenever its Value is non-empty, even if
-					// FailedToRead was set.
-					if (group.ContainsVisibleElements())
+					// With empty values hidden, a group with nothing visible prints none of its
+					// items. Otherwise a non-empty Value is always printed, even if FailedToRead
+					// was set, and an empty one only when empty values are not hidden.
+					if (bHasElementsToList)
 					{
 						if (element.UIText.Equals(element.Name))
 						{
@@ -158,15 +176,15 @@
 							lineString = string.Format("{0} - {1}", element.Name, element.UIText);
 						}
 
-						if (!bHideEmptyChildrens)
+						if (!string.IsNullOrEmpty(element.Value))
 						{
 							AddTabs(ref sb, level);
 							sb.AppendLine(lineString + ": " + element.Value);
 						}
-						else if (!string.IsNullOrEmpty(element.Value))
+						else if (!bHideEmptyChildrens)
 						{
 							AddTabs(ref sb, level);
-							sb.AppendLine(lineString + ": " + element.Value);
+							sb.AppendLine(lineString + ": " + m_sNotAvaiableText);
 						}
 					}
 				}
